A gift request row has no way to say "not right now". The only way to stop a player picking a row is to take its whole button away, which looks the same as a row with nothing to pick. We want a row that can be locked against being newly selected while its button stays on show, with optional lock artwork. A row that is already checked must still be clickable, so the choice can be undone. Clicks refused by the lock should be reported separately, so the screen can explain them. Rows that are never locked behave as today.

The row offers one control over its button: the setter that calls SafeSetActive on _button. The comment above it says so plainly: enabling toggles the whole button object, so a disabled row has no clickable button. That suits a row with nothing to request, but it is too blunt for a row that is only temporarily out of reach, for instance when a screen caps how many friends can be asked at once.

The click path has no middle state either. OnButtonClicked takes ToggleButtonPressed and invokes it with InvokeIfNotNull, whatever the row looks like. A controller that wants to refuse a click has to do so inside its own handler, and the row gives the player no sign beforehand that the click will go nowhere. Both halves, the look and the refusal, belong to the view because the view owns the sprites and the button.

I consider leaving the refusal to the controller and adding only a sprite setter. Then every subscriber has to repeat the same test in its toggle handler, and the picture and the behaviour can drift apart. A single lock state on the view, from which both are derived, avoids that. The controller still decides when a row is locked, which is the part the view has no means to know.

Another candidate is the enabled state that NGUI gives UIButton itself. That switches the button off entirely, so the click never reaches OnButtonClicked and nothing can tell the player why. It also applies to checked and unchecked rows alike unless I keep it in step with the checkmark. Leaving the button live and choosing which event to raise is simpler and gives the screen something to respond to.

The important rule is what a lock means for a row that is already checked. If a cap is reached and every row is locked, the checked ones must stay clickable or the player can never change their mind. So the lock blocks only new selection: IsSelectionBlocked is true when the lock is set and IsCheckmarkOn is false. That lets a controller apply the same lock to all rows in one pass, without sorting them into checked and unchecked first.

Take a row whose button is on show and whose checkmark is off. Today a click raises ToggleButtonPressed, and the existing handler flips IsCheckmarkOn from false to true. With the new lines and IsSelectionLocked left at its default of false, IsSelectionBlocked is false, so the same event goes out and the checkmark again becomes true. With IsSelectionLocked set to true, the click raises LockedButtonPressed instead, the toggle handler is not called, and the checkmark stays false.

Now take a locked row whose checkmark is on. IsSelectionBlocked is false, so a click raises ToggleButtonPressed and the handler sets IsCheckmarkOn to false. From that moment the row is locked and unchecked, so it is blocked, and the lock sprite has to appear at once. If the controller then lifts the lock because a slot is free, the sprite disappears again. The sprite therefore depends on the checkmark as well as on the lock.

That dependency is why both existing setters need to refresh the sprite. Changing the checkmark can turn a blocked row into an unblocked one and back. Changing the button matters because a prefab may place the lock sprite outside the button object, and a lock floating on a row without a button would be meaningless. RefreshLockedSprite shows it only when IsCheckmarkEnabled and IsSelectionBlocked are both true, and all three setters go through it.

The order of setter calls then makes no difference to the final picture. Setting the lock first and the button second, or the reverse, ends with the same refresh reading the same three values. In each setter the refresh comes after the new value is applied, so it reads the fresh state and not the previous one. A sprite left active in a prefab by accident is corrected the first time any of these setters runs, and callers already set IsCheckmarkEnabled.

Existing prefabs have nothing assigned to the new sprite field, so it has to be optional. I check it for null in RefreshLockedSprite before touching it, which makes the refresh harmless on every row that exists now. The lock still works without artwork: the click is still refused and still reported. The screen can respond through the event alone until a sprite is drawn and hooked up.

The lock governs clicks and nothing else. Setting IsCheckmarkOn from code still applies the value on a locked row, because the setter has always been a plain instruction from its caller, and silently ignoring it would be a trap. If a controller restores a saved selection on a locked row, the checkmark comes on and the lock sprite goes away. I say this in the comment on the property so that nobody expects the view to enforce a count.

I keep the refused click as its own event instead of adding an argument to ToggleButtonPressed. The existing subscriber attaches and detaches a handler on that event, and its signature should not move. A second EventHandler leaves that subscription compiling as it is, and a controller that has no interest in refused clicks simply never subscribes; InvokeIfNotNull, judging by its name and how it is used here, copes with an event that has no listeners.

Two comments need care. The summary on ToggleButtonPressed says it is raised on a button click, which stops being true for a locked, unchecked row, so it has to state the exception. The header makes the same claim about clicks and should mention the lock too. I also point the comment on the button setter towards the lock, because that is where someone looking for a softer way to disable a row will read first.

A test should pin down the four combinations of lock and checkmark on a click: only locked with the checkmark off raises LockedButtonPressed, the other three raise ToggleButtonPressed, and never both. It should check that the lock sprite follows a change of lock, of checkmark and of button visibility, in more than one order. A last case should leave the sprite unassigned and confirm that the setters and the refused click still work.

@@ -3,7 +3,8 @@
  * player's avatar, a checkmark toggle button, a gift-received label, a gray overlay and a timer.
  * Setters go through the Safe* extension helpers, and a button click raises ToggleButtonPressed
  * for the controller. Timer text is cached, so a hidden timer shows the latest text when it is
- * made visible.
+ * made visible. A row can also be locked against being newly selected: its button stays on show,
+ * but a click while the checkmark is off raises LockedButtonPressed instead.
  */
 using System;
 
@@ -48,6 +49,18 @@
         [SerializeField]
         private UILabel _timerLabel;
 
+        /// <summary>
+        /// Optional artwork shown while the lock keeps the row from being selected. The lock also
+        /// works when nothing is assigned here.
+        /// </summary>
+        [SerializeField]
+        private UISprite _lockedSprite;
+
+        /// <summary>
+        /// The last value given to IsSelectionLocked, whatever the checkmark shows.
+        /// </summary>
+        private bool SelectionLocked { get; set; }
+
         private PlayDefaultButtonSound ButtonSound { get; set; }
 
         /// <summary>
@@ -61,10 +74,16 @@
         #region Events
 
         /// <summary>
-        /// Raised on a button click; SocialSuiteRequestGiftEntryViewController subscribes while
-        /// visible.
+        /// Raised on a button click, unless the row is locked and its checkmark is off;
+        /// SocialSuiteRequestGiftEntryViewController subscribes while visible.
         /// </summary>
         internal event EventHandler ToggleButtonPressed;
+
+        /// <summary>
+        /// Raised in place of ToggleButtonPressed when the lock refuses a click, so that the
+        /// controller can tell the player why the row cannot be selected.
+        /// </summary>
+        internal event EventHandler LockedButtonPressed;
 
         #endregion
 
@@ -129,7 +148,8 @@
 
         /// <summary>
         /// Enabling toggles the whole button object, so a disabled row has no clickable button. The
-        /// getter reads false when _button is not assigned.
+        /// getter reads false when _button is not assigned. To keep the button on show while the row
+        /// cannot be selected, use IsSelectionLocked.
         /// </summary>
         internal bool IsCheckmarkEnabled
         {
@@ -141,6 +161,7 @@
             set
             {
                 _button.SafeSetActive(value);
+                RefreshLockedSprite();
             }
         }
 
@@ -158,6 +179,39 @@
             set
             {
                 _checkmarkSprite.SafeSetActive(value);
+                RefreshLockedSprite();
+            }
+        }
+
+        /// <summary>
+        /// Locks the row against being newly selected by a click, for example while the number of
+        /// selected rows is at its limit. A row whose checkmark is on can still be clicked off, so
+        /// the same lock may be given to every row of a list.
+        /// The lock applies to clicks only: IsCheckmarkOn can still be set from code.
+        /// </summary>
+        internal bool IsSelectionLocked
+        {
+            get
+            {
+                return SelectionLocked;
+            }
+
+            set
+            {
+                SelectionLocked = value;
+                RefreshLockedSprite();
+            }
+        }
+
+        /// <summary>
+        /// True when a click would be refused: the row is locked and there is no checkmark to take
+        /// off.
+        /// </summary>
+        private bool IsSelectionBlocked
+        {
+            get
+            {
+                return SelectionLocked && !IsCheckmarkOn;
             }
         }
 
@@ -197,8 +251,26 @@
 
         private void OnButtonClicked()
         {
-            EventHandler handler = ToggleButtonPressed;
+            // A refused click is still reported, but never as a toggle.
+            EventHandler handler = IsSelectionBlocked ? LockedButtonPressed : ToggleButtonPressed;
             handler.InvokeIfNotNull(this);
+        }
+
+        #endregion
+
+        #region Selection Lock
+
+        /// <summary>
+        /// Brings the lock artwork in line with the button, the checkmark and the lock. Called after
+        /// each of them changes, so the order in which they are set does not matter.
+        /// </summary>
+        private void RefreshLockedSprite()
+        {
+            if (_lockedSprite != null)
+            {
+                // The sprite may sit outside the button object, so a hidden button hides it too.
+                _lockedSprite.SafeSetActive(IsCheckmarkEnabled && IsSelectionBlocked);
+            }
         }
 
         #endregion
